The smelter inspector shows which fuel is loaded and how many items burn per minute, but not how long that fuel will last. The player has to work it out from the stack size and a rounded rate, while the fuel row's count text stays blank. Show there, as a clock-style time, how long the loaded stack lasts, and make it stand out in another colour when little is left. Designers should be able to set the low-fuel limit and the colour, or switch the time off. The per-minute rate and an empty fuel slot's display should stay as they are.

The fuel row has four parts, and one of them does nothing. Whether the fuel stack is empty or not, `fuel.count` receives an empty string. The slot shows the fuel and its count, and the speed text shows items per minute. The question a player brings to a smelter is when it needs refuelling, and nothing in the row answers that directly.

The numbers for the answer are already here. The burn rate is computed as 60 divided by the fuel multiplier times `fuelAmount` over the consumption rate. The bracketed part of that expression is the number of seconds one item burns. Multiplied by the stack count, it gives the time the stack lasts. So the missing feature needs no new data from the smelter, only that inner value under a name of its own.

I therefore take the inner value out into `GetBurnSeconds` and use it twice: the rate becomes 60 divided by it, and the time becomes the stack count times it. Writing the expression a second time would also work, but then a change to the fuel formula could reach one text and miss the other. The rate keeps its format string and its arithmetic, so its text does not change.

The two texts must not always use the same fuel. The rate goes by `fuelInfo`, which is the fuel burning now and falls back to the first stack only when nothing burns. The time has to go by the stack's own fuel, `fuelInv.info`. If a smelter is finishing a weak fuel while a better one waits in the slot, multiplying the waiting count by the weak fuel's burn time would give a wrong answer. Passing the fuel into the helper keeps the two cases apart.

Take a fuel with multiplier 2 and `fuelAmount` 30, in a smelter with consumption rate 1, and five items in the stack. One item burns 2 × 30 ÷ 1 = 60 seconds. Under the present lines the count text is blank and the speed reads 1/min. Under the new ones the speed still reads 1/min and the count text reads 5:00 in its normal colour.

Now take multiplier 1, the same `fuelAmount` and rate, and a single item. It burns 30 seconds, so the speed reads 2/min before and after. The count text goes from blank to 0:30, in the low-fuel colour, because 30 is below the default limit of 60 seconds. The comparison is strict: one item of the first fuel lasts exactly 60 seconds and stays in the normal colour. A limit of 0 therefore never tints anything, which gives designers a way to keep the time and drop the warning.

I choose a clock format over something like "5 min" because of translation. The rate goes through `SetLocFormatString`, which probably looks its format up in a translation table, and a new format with unit words would need an entry there. Digits and colons need none, so the plain `SetTextIfChanged` is enough. Times of an hour or more gain a leading hours part: ninety items at 60 seconds each read 1:30:00.

The value needs an upper bound. With a floating-point consumption rate of 0 the burn time is infinite; the rate text copes, because 60 divided by infinity is 0, but turning infinity into an integer for the clock does not give a sensible number. I cap the displayed time at 359999 seconds, which is 99:59:59. `Mathf.Min` brings infinity down to that cap, so no separate branch is needed.

An empty stack keeps its blank count text, even if a last item is still burning and the speed text therefore still shows a rate. I could show 0:00 there, but it would claim that the smelter has stopped when it has not. For the same reason the time of a loaded stack leaves out whatever remains of the item burning now. It is a slightly low estimate that drops by one item's worth each time an item leaves the stack, and it assumes the smelter burns without a break. It also covers only the first stack, the same one whose count the slot shows.

For the tint I need the text's normal colour back once fuel is added. A second serialized colour would have to be kept equal to the prefab by hand, so I read the colour from the text before the first tint and hold on to it. I do that on first use rather than in an `Awake`, since the base class may have its own and I would have to check how the two combine. The alternative of wrapping the string in colour tags would mix styling into the text for no gain.

The three settings are serialized fields with defaults, so existing prefabs should pick them up without being touched: the time is on, the limit is 60 seconds, and the colour is an orange. With the switch off, a loaded stack writes the empty string into the count text as it does today. `ResourceRow` itself stays as it is. That matters because the drill and assembler inspectors use the same holder, and the drill one blanks its own fuel count. `Set` keeps its signature, so the inspector UI that passes a smelter instance to it needs no change.

One thing still has to be checked in the editor. The fuel count text has only ever held an empty string, so its size, alignment and colour in the prefab may never have been looked at. A string such as 12:30:00 should fit beside the slot; if it does not, that is a prefab adjustment and not a matter for this code.

Tests should pin down the two examples above, the strict limit at exactly 60 seconds, and the step from 59:59 to 1:00:00. Further cases are a burning fuel that differs from the stacked one, where rate and time must follow different fuels; a zero consumption rate, which should read 99:59:59; an empty stack with an item still burning, which should keep its rate and a blank time; and the colour returning to normal after a refill. With the switch off, the count text should be blank for every stack.

@@ -3,7 +3,8 @@
  * text, resource slot and speed text. Input and output fall back to the target recipe's first
  * ingredient and first product with a zero count when their inventories are empty. Per-minute
  * rates come from the recipe's first quantities and the smelter's speed, and the fuel rate from
- * the fuel's energy and the consumption rate.
+ * the fuel's energy and the consumption rate. The fuel count text gives the time the loaded fuel
+ * stack lasts, tinted when it runs low.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 public class SmelterInspectorItem : InspectorItem
 {
+    // Shows in the fuel row's count text how long the loaded fuel stack lasts; when off, that text
+    // stays blank.
+    [SerializeField] private bool _showFuelTime = true;
+    // Below this many seconds the fuel time takes the low fuel colour; 0 never tints it.
+    [SerializeField] private float _lowFuelSeconds = 60f;
+    [SerializeField] private Color _lowFuelColor = new Color(1f, 0.45f, 0.2f);
+
     [SerializeField] private Vector2 _inspectorSize = new Vector2(250f, 40f);
     public override Vector2 inspectorSize
     {
@@ -31,6 +39,11 @@
     public ResourceRow input;
     public ResourceRow output;
     public ResourceRow fuel;
+
+    // Longest fuel time the count text spells out, 99:59:59.
+    private const int MaxFuelTimeSeconds = 359999;
+    // Normal colour of the fuel count text, read from it before the first tint.
+    private Color? _fuelCountColor;
 
     public void Set(SmelterInstance smelter)
     {
@@ -106,24 +119,67 @@
             fuelInfo = fuelInv.info;
         if (fuelInv.isEmpty)
         {
+            // Only stacked fuel is timed, so a last item that is still burning shows no time.
             fuel.resource.Set(null, 0);
             Utils.SetTextIfChanged(fuel.count, "");
         }
         else
         {
             fuel.resource.Set(fuelInv.info, fuelInv.count);
-            Utils.SetTextIfChanged(fuel.count, "");
+            // The time goes by the stack's own fuel, which can differ from the one burning now.
+            SetFuelTime(GetBurnSeconds(smelter, fuelInv.info) * fuelInv.count);
         }
 
         if (fuelInfo != null)
         {
-            // Burn rate is 60 ÷ (fuel multiplier × fuelAmount ÷ consumption rate), e.g. 60 ÷ (2 ×
-            // 30 ÷ 1) = 1/min.
-            Utils.SetLocFormatString(fuel.speed, "{0:0}/min", 60.0f / (GameState.instance.fuelMultipliers[fuelInfo.uniqueId] * fuelInfo.fuelAmount / smelter._myDef.runtimeSettings.fuelConsumptionRate));
+            // Burn rate is 60 ÷ the seconds one item burns, e.g. 60 ÷ 60 = 1/min.
+            Utils.SetLocFormatString(fuel.speed, "{0:0}/min", 60.0f / GetBurnSeconds(smelter, fuelInfo));
         }
         else
         {
             Utils.SetTextIfChanged(fuel.speed, "");
         }
     }
+
+    /// <summary>
+    /// Seconds one item of the given fuel burns in the smelter: fuel multiplier × fuelAmount ÷
+    /// consumption rate, e.g. 2 × 30 ÷ 1 = 60.
+    /// </summary>
+    private static float GetBurnSeconds(SmelterInstance smelter, ResourceInfo fuelInfo)
+    {
+        return GameState.instance.fuelMultipliers[fuelInfo.uniqueId] * fuelInfo.fuelAmount /
+            smelter._myDef.runtimeSettings.fuelConsumptionRate;
+    }
+
+    /// <summary>
+    /// Writes the time the fuel stack lasts into the fuel count text and tints it when low.
+    /// </summary>
+    private void SetFuelTime(float seconds)
+    {
+        if (!_showFuelTime)
+        {
+            Utils.SetTextIfChanged(fuel.count, "");
+            return;
+        }
+
+        if (_fuelCountColor == null)
+            _fuelCountColor = fuel.count.color;
+        fuel.count.color = seconds < _lowFuelSeconds ? _lowFuelColor : _fuelCountColor.Value;
+        Utils.SetTextIfChanged(fuel.count, FormatFuelTime(seconds));
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or as h:mm:ss from one hour on, e.g. 300 gives 5:00.
+    /// </summary>
+    private static string FormatFuelTime(float seconds)
+    {
+        // The cap also catches the infinite time that a consumption rate of 0 gives.
+        int total = Mathf.FloorToInt(Mathf.Min(seconds, MaxFuelTimeSeconds));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int remainder = total % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, remainder);
+        return string.Format("{0}:{1:00}", minutes, remainder);
+    }
 }
